While the Sleeping Fog is up, the fog level is recomputed every frame straight from the highest and lowest living players. When the top climber dies or passes out, or someone revives or respawns, the level and the fog surface jump by tens of units in one frame, which looks broken. The fog should glide to its new height over a second or two. A genuine teleport or respawn far away should still move it at once. Each new fog episode should start at the players' real spread, not from where the last one ended.

Today Level starts by calling Span, which walks every player character, skips the dead and the fully passed-out ones, and returns the highest and lowest Center.y among the rest. If nobody is counted, Span falls back to the local player's height for both bounds. Level then takes top plus Drown (25) as the open level. While the fog is fading it lerps from that toward low minus Sink (40) along a cubic of how far Lift has fallen since _sinkFrom. LateUpdate writes the result to the global FogHeight, to the real Gloom's fogHeight and to the sheet's position, so every consumer sees exactly what Level returned that frame.

Nothing in that chain has any memory of the previous frame's bounds. The whole result is a pure function of who is currently counted. Take a group with players at 100, 90 and 80. The level sits at 125. If the player at 100 dies, the next frame's top is 90 and the level is 115. It drops by 10 in one frame, and the fog surface drops with it. If the leader was far ahead, say at 100 with the next one at 60, the drop is 40 units at once, from 125 to 85. The same happens in reverse when a passed-out player comes back. During sinking the low bound has the same problem: low minus Sink moves by the full gap the moment the lowest player drops out of the count.

I want the bounds themselves eased, not the final level. Easing the returned level would be the obvious shortcut, since one SmoothDamp sits right before Shader.SetGlobalFloat. But that would also slow the deliberate fade-out. The cubic in Level is meant to keep the fog high early and drop it fastest near the end. Once Lift reaches zero, Release restores _was anyway, so a lagging level would get cut short and snap at the very end. Easing only top and low leaves the sinking curve exact with respect to its inputs. Only the anchors glide.

So I will put a small wrapper between Level and Span. The wrapper keeps eased copies _top and _low and their SmoothDamp speeds _topPace and _lowPace. A flag _spanned says whether the copies hold anything yet. Span stays as it is, so its fallback rules are unchanged. Level calls the wrapper in place of Span, and the rest of Level reads exactly as before.

Mathf.SmoothDamp fits here because it is critically damped and carries velocity across frames. If a second player drops out while the first glide is still running, the motion blends instead of restarting. It also handles a zero delta time without moving, so a paused game freezes the fog rather than jumping it. I will use the four-argument overload, which reads Time.deltaTime. That is fine because this runs in LateUpdate. MoveTowards at a fixed rate would be simpler. But it needs a rate picked for the worst case and moves linearly with an abrupt stop, and that looks more mechanical on a large surface.

A smoothing time of 1.5 seconds is a reasonable trade. In the 125-to-85 example, SmoothDamp covers most of the 40 units in the first couple of seconds and settles soon after. The cost is lag while players climb. For a critically damped follower the steady lag behind a constant climb is about the smoothing time times the speed. A player climbing at 3 units a second would see the eased top trail by roughly 4.5 units. The open level would then sit about 20 above them instead of 25, which still keeps the fog over the head of the group.

Some jumps should not glide. A respawn or teleport can move a player by hundreds of units, and so can Span's fallback to the local player when every counted player is gone. Gliding a fog sheet through that range for seconds would look worse than the jump. So each bound snaps to its target, and its speed resets to zero, when the gap in one frame exceeds a threshold. I am taking 150 units, which is well beyond what a normal death or revive of a nearby player produces. A bound that jumps 300 units is set directly. A bound that moves 40 units glides.

The first frame of each episode must not glide either. Otherwise the fog would start from wherever the previous episode's eased values were, possibly in another scene, and rise or fall into place. The wrapper therefore seeds _top and _low from the raw span and zeroes both speeds whenever _spanned is false. Release clears _spanned and the speeds next to the existing _sinkFrom reset, because Release is what ends an episode. Scene changes already go through Release when _held is set, so they get the reset too. The take-over block in LateUpdate runs after Level, and on that first frame Level sees _spanned false. The level LateUpdate writes is therefore the real top plus 25, as it is today.

Sinking keeps working through the eased bounds. When the fog stops being wanted, _sinkFrom latches as before, and the lerp target becomes low minus Sink with low eased. Suppose the lowest player passes out halfway through the fade. Low used to leap upward and pull the end target with it. Now it moves there over the smoothing time, and the cubic keeps driving the overall descent. If Lift reaches zero before the bounds settle, Release restores everything as it does now. Nothing is left behind, because the easing state is cleared there.

Callers elsewhere only read Lit and Drowning and call Install. Neither flag depends on the level, so their answers do not change. FogHeight, the real Gloom's height and the sheet still receive whatever Level returns. They just get a smoother series of values. The viewer-following part of Sheet is untouched, since only the vertical value it is given changes.

Several comments have to move with the change. The file header says the fog height comes from the players' spread. I will extend it to say the height is eased and that Release clears the easing. The "25 above the highest living player" comment in Level becomes "the eased highest". The Span comments remain true of Span itself, so they stay. The Level example of top 100 and low 80 giving 114.375 still holds once the eased bounds have settled on those values, so it can stay too.

For a test I would drive Level with a stubbed player list. With players at 100 and 60 on the first frame, it should return 125 immediately. After the player at 100 is marked dead, the next frame should return a value strictly between 85 and 125, and after several seconds of frames it should converge to 85. A player moving from 100 to 400 in one frame should put the level at 425 on that same frame. After a Release and a fresh episode, the first frame should again equal raw top plus 25, whatever the eased values were before.

A second check belongs in the sinking phase. With _sinkFrom at 1 and Lift at 0.5, and bounds held steady at 100 and 80, the result should still be 114.375, confirming the curve is untouched. If low is then dropped to 20 for one frame, the target end moves from 40 to -20 gradually. The returned level should decrease over several frames rather than falling by the full 0.125 times 60, which is 7.5 units, in one frame.

@@ -2,10 +2,11 @@
  * Raises a fog layer over the players while the Sleeping Fog's Lift is above zero, and puts the
  * scene back afterwards. On the first LateUpdate of an episode it records the global FogHeight,
  * the real Gloom fog's height and the lighting profile, and blends the lighting toward a gloomy
- * profile. Then, every frame, it sets the fog height from the players' spread, thickens the
- * height-fog shader values through a ledger, marks the local player as in fog and moves a fog
- * surface to that height. Release restores heights, lighting and the ledger, then reapplies the
- * stage profile's shader values.
+ * profile. Then, every frame, it sets the fog height from the players' spread, eased so that it
+ * glides rather than jumps when a player dies, passes out or comes back, thickens the height-fog
+ * shader values through a ledger, marks the local player as in fog and moves a fog surface to
+ * that height. Release restores heights, lighting and the ledger, clears the easing, then
+ * reapplies the stage profile's shader values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// </summary>
         private const float Drown = 25.0f;
         private const float Sink = 40.0f;
+        /// <summary>
+        /// Time in seconds the eased highest and lowest heights take to catch up with the players;
+        /// Snap is the change in one frame beyond which they jump straight there instead.
+        /// </summary>
+        private const float Ease = 1.5f;
+        private const float Snap = 150.0f;
         private static FinalAscentGloomBand _instance;
         private Fog _fog;
         /// <summary>
@@ -84,6 +91,15 @@
         /// Lift value at the moment the fog stopped being wanted; 0 means not sinking.
         /// </summary>
         private float _sinkFrom;
+        /// <summary>
+        /// Eased highest and lowest living-player heights used by Level, with their SmoothDamp
+        /// speeds; _spanned is false until the first frame of an episode sets them.
+        /// </summary>
+        private bool _spanned;
+        private float _top;
+        private float _low;
+        private float _topPace;
+        private float _lowPace;
         /// <summary>
         /// Shared profile list, searched again only when the scene handle changes.
         /// </summary>
@@ -187,6 +203,11 @@
             _held = false;
             // Resetting _sinkFrom makes the next episode start from the full open level.
             _sinkFrom = 0.0f;
+            // Clearing the easing makes the next episode start at the players' real spread rather
+            // than gliding from where this one left off.
+            _spanned = false;
+            _topPace = 0.0f;
+            _lowPace = 0.0f;
             Drowning = false;
             Shader.SetGlobalFloat(FogHeightKey, _was);
             if (_fog != null)
@@ -301,8 +322,8 @@
 
         private float Level()
         {
-            Span(out float top, out float low);
-            // Base level: 25 above the highest living player.
+            Steady(out float top, out float low);
+            // Base level: 25 above the eased highest living player.
             float open = top + Drown;
             float lift = FinalAscentSleepFogSky.Lift;
             if (!FinalAscentSleepFogSky.Wanted)
@@ -330,6 +351,41 @@
             float ebb = Mathf.Clamp01(1.0f - lift / _sinkFrom);
             float sink = ebb * ebb * ebb;
             return Mathf.Lerp(open, low - Sink, sink);
+        }
+
+        private void Steady(out float top, out float low)
+        {
+            Span(out float rawTop, out float rawLow);
+            // The first frame of an episode takes the spread as it is, so the take-over starts at
+            // the real level.
+            if (!_spanned)
+            {
+                _spanned = true;
+                _top = rawTop;
+                _low = rawLow;
+                _topPace = 0.0f;
+                _lowPace = 0.0f;
+            }
+            else
+            {
+                _top = Follow(_top, rawTop, ref _topPace);
+                _low = Follow(_low, rawLow, ref _lowPace);
+            }
+            top = _top;
+            low = _low;
+        }
+
+        private static float Follow(float was, float goal, ref float pace)
+        {
+            // A jump larger than Snap (a respawn or teleport, or the fall back to the local player
+            // when nobody is counted) is taken at once; anything smaller glides over about Ease
+            // seconds.
+            if (Mathf.Abs(goal - was) > Snap)
+            {
+                pace = 0.0f;
+                return goal;
+            }
+            return Mathf.SmoothDamp(was, goal, ref pace, Ease);
         }
 
         private static void Span(out float top, out float low)
